The text entries list loses its contents when the control is unloaded and then loaded again, as WPF does when an element leaves the tree and is put back. It comes back blank although its section still holds the items, so the user sees missing notes and cannot edit or delete them. After a reload the same entries should be there, and each edit or delete should still report exactly one change. Unloading itself must stay silent. Clearing the list, or removing an entry, while it is off screen should now take effect and report the change.

The trouble sits in root_Unloaded. It walks theContentStack, takes this control's handlers off each SubjectInfo_TextEntry, and then calls theContentStack.Children.Clear(). That treats Unloaded as the end of the control's life, which WPF does not promise. Unloaded fires whenever the element leaves the loaded tree, and the same instance can be put back later and get Loaded again. Nothing in the constructor or the unload handler prepares for that second half, so the instance returns with an empty stack.

Take a list with two entries. Under the present lines Children.Count goes from 2 to 0 on unload and is still 0 after the next load. The notes look deleted, yet unloading never calls SubjectInfo.RemoveItem, so the data and the screen disagree. With the new lines the count is 2 before, 2 while unloaded and 2 after loading, and the controls are the very same ones.

Leaving out the Clear is not enough on its own. The unload handler also removes Entry_TextChanged and Entry_Delete, so entries that merely survive would be on screen but dead: a delete request would not reach this control, and an edit would raise no EntriesChanged. Detaching needs a counterpart on load, so I hook Loaded in the constructor and have root_Loaded attach the handlers again to every SubjectInfo_TextEntry in the stack, using the same exact type check as the unload side.

I considered rebuilding the entries from SubjectInfo on load. That would need a decision about how items are enumerated and which of them this control should show, and at present it is whoever calls AddEntry who decides that. Keeping the existing controls avoids the question and preserves their headers and stamps. I also considered leaving the handlers attached throughout and doing nothing on unload. It would be shorter, but it would let a list that is off screen start answering events from its existing entries, which it does not do now. Pairing detach with attach keeps that rule and repairs only what gets lost.

The order of events needs care. Entries can be added before the control is first loaded: the chart code creates the control, sets its properties and calls AddEntry with the item's creation time straight away. AddEntry subscribes immediately, and then the first Loaded arrives. If root_Loaded simply subscribed again, each such entry would hold two subscriptions, and one edit would raise EntriesChanged twice. AttachEntryHandlers therefore detaches first and then subscribes. Removing a handler that is not there is harmless, so the result is one subscription whether the entry had none or one.

The same rule covers an entry added while the control is off screen. With two entries in the list, an unload, and then one AddEntry, the present lines leave a stack holding only the new entry. The new lines leave three. On the next load the two older entries are hooked again, and the new one, already hooked by AddEntry, still ends up with a single subscription.

Since subscribing and unsubscribing now happen in more places, I want one definition of each. AttachEntryHandlers and DetachEntryHandlers take over from the repeated pairs in both AddEntry overloads, RemoveEntry and ClearEntries. For those four methods this is the same pair of events in the same position, with the DateStamp updates around them left as they are. If another entry event is ever handled here, the load and unload sides cannot drift apart.

Some effects follow from entries surviving an unload. ClearEntries on an unloaded list finds an empty stack today and does nothing; now it removes the entries, refreshes DateStamp and raises EntriesChanged. RemoveEntry likewise finds its entry off screen, takes the item out of SubjectInfo and reports the change. Both are what those methods do for a loaded list, so I regard this as correct, but a listener can notice it. Unloading alone still raises nothing and leaves DateStamp alone.

A caller that kept an unloaded instance and filled it afresh after each load would now get duplicates. The chart code creates a new control when it builds a list, so it should be unaffected. What still has to be checked is whether SubjectInfo_TextEntry does some unload cleanup of its own that would blank its text, because these entries now live through an unload. Memory should be no concern: the entries and their list refer to each other and can be collected together.

A test should add two entries, raise Unloaded and then Loaded, and assert that both original instances remain in order and that neither event raised EntriesChanged or moved DateStamp. It should then edit one entry and expect exactly one EntriesChanged, and repeat that after several unload and load rounds. A further case should add an entry before the first load, another while unloaded, and confirm a single notification from each.

@@ -25,12 +25,47 @@
         public SubjectInfo_TextEntries()
         {
             InitializeComponent();
-        }
-
+            Loaded += new RoutedEventHandler(root_Loaded);
+        }
+
+        /// <summary>
+        /// Subscribes this control to the entry's events. Detaching first keeps it to a single
+        /// subscription when the entry is already hooked, as it is when it was added before the
+        /// control was loaded.
+        /// </summary>
+        private void AttachEntryHandlers(SubjectInfo_TextEntry theEntry)
+        {
+            DetachEntryHandlers(theEntry);
+            theEntry.TextChanged += new EventHandlerDelegates.RoutedOldNewEventHandler(Entry_TextChanged);
+            theEntry.Delete += new RoutedEventHandler(Entry_Delete);
+        }
+        private void DetachEntryHandlers(SubjectInfo_TextEntry theEntry)
+        {
+            theEntry.TextChanged -= new EventHandlerDelegates.RoutedOldNewEventHandler(Entry_TextChanged);
+            theEntry.Delete -= new RoutedEventHandler(Entry_Delete);
+        }
+
+        /// <summary>
+        /// Runs each time the control is loaded: it hooks the entries still in the stack again,
+        /// because root_Unloaded detached them.
+        /// </summary>
+        private void root_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (theContentStack != null)
+            {
+                foreach (FrameworkElement element in theContentStack.Children)
+                {
+                    if (element.GetType() == typeof(SubjectInfo_TextEntry))
+                    {
+                        AttachEntryHandlers((SubjectInfo_TextEntry)element);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Runs when the control is unloaded: it detaches this control's handlers from every entry
-        /// and empties the stack. Unlike ClearEntries, it leaves DateStamp unchanged and raises no
-        /// EntriesChanged.
+        /// but keeps the entries in the stack, because the same control can be loaded again. It
+        /// leaves DateStamp unchanged and raises no EntriesChanged.
         /// </summary>
         private void root_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -41,17 +76,12 @@
                     foreach (FrameworkElement element in theContentStack.Children)
                     {
                         // This is an exact type comparison, so only SubjectInfo_TextEntry children
-                        // are unhooked. Any other element in the stack is skipped here but is
-                        // still removed by the Clear below.
+                        // are unhooked. Any other element in the stack is skipped.
                         if (element.GetType() == typeof(SubjectInfo_TextEntry))
                         {
-                            ((SubjectInfo_TextEntry)element).TextChanged -= new EventHandlerDelegates.RoutedOldNewEventHandler(Entry_TextChanged);
-                            ((SubjectInfo_TextEntry)element).Delete -= new RoutedEventHandler(Entry_Delete);
+                            DetachEntryHandlers((SubjectInfo_TextEntry)element);
                         }
                     }
-                    // The stack is cleared after the loop, because removing children while the
-                    // foreach is enumerating them would break the enumeration.
-                    theContentStack.Children.Clear();
                 }
             }
         }
@@ -144,8 +174,7 @@
                             // entries.
                             SubjectInfo.RemoveItem(item);
 
-                            ((SubjectInfo_TextEntry)element).TextChanged -= new EventHandlerDelegates.RoutedOldNewEventHandler(Entry_TextChanged);
-                            ((SubjectInfo_TextEntry)element).Delete -= new RoutedEventHandler(Entry_Delete);
+                            DetachEntryHandlers((SubjectInfo_TextEntry)element);
                             theContentStack.Children.Remove(element);
 
                             DateStamp = DateTime.Now;
@@ -175,8 +204,7 @@
                     {
                         if (element.GetType() == typeof(SubjectInfo_TextEntry))
                         {
-                            ((SubjectInfo_TextEntry)element).TextChanged -= new EventHandlerDelegates.RoutedOldNewEventHandler(Entry_TextChanged);
-                            ((SubjectInfo_TextEntry)element).Delete -= new RoutedEventHandler(Entry_Delete);
+                            DetachEntryHandlers((SubjectInfo_TextEntry)element);
                         }
                     }
                     theContentStack.Children.Clear();
@@ -207,8 +235,7 @@
                 theEntry.Header = "Entry added: " + datestring;
                 theEntry.DateStamp = DateStamp;
 
-                theEntry.TextChanged += new EventHandlerDelegates.RoutedOldNewEventHandler(Entry_TextChanged);
-                theEntry.Delete += new RoutedEventHandler(Entry_Delete);
+                AttachEntryHandlers(theEntry);
                 // DateStamp is set again after subscribing, so the control's timestamp ends up
                 // slightly later than the one given to the entry.
                 DateStamp = DateTime.Now;
@@ -235,8 +262,7 @@
                 theEntry.Header = "Entry added: " + datestring;
                 theEntry.DateStamp = datestamp;
 
-                theEntry.TextChanged += new EventHandlerDelegates.RoutedOldNewEventHandler(Entry_TextChanged);
-                theEntry.Delete += new RoutedEventHandler(Entry_Delete);
+                AttachEntryHandlers(theEntry);
                 DateStamp = DateTime.Now;
 
                 theContentStack.Children.Add(theEntry);
